A client that is signed in but still owes its MFA step gets a 401 with no body and nothing else to go on, just like any other request this filter refuses. It has to guess whether to show the login page or the MFA prompt, and cannot tell which method is expected. Let whoever registers the filter opt in to having such a refusal say that MFA is outstanding and which method the sign-in requires. Other refusals must not carry this information. Without opting in, every response stays as it is today, and who is let through does not change.

The filter answers one question per request, whether the sign-in behind it has settled its MFA obligation, and it answers with a boolean. When the ticket's dictionary has an `mfaRequired` entry, the result is simply whether that entry equals the name of `MfaMethod.None`. Any other value means a method is still outstanding, and that value is exactly what a client would like to know. It is compared and then dropped.

The refusal is then built in `HandleUnauthorizedRequest`, which knows only that the answer was no. It assigns a new `HttpResponseMessage` with `HttpStatusCode.Unauthorized` and sets nothing further on it. So a user halfway through signing in gets the same response as any other request that ends up in this handler. A client that wants to send the first kind of user to an MFA prompt has to infer the state from something else.

The two methods need a way to share what was learned. A field on the attribute is the obvious candidate, and it would be wrong: the program registers the filter once with `config.Filters.Add(new MfaValidateAttribute())`, so a single instance serves concurrent requests, and one user's outstanding method could end up in another user's response. The request's own `Properties` dictionary has the right lifetime. Both methods receive the same `HttpActionContext`, hence the same request, and the record goes away with it.

I could also read the ticket again inside the handler. That would repeat the token lookup and unprotect work on each refusal, and it would put a second copy of the MFA decision beside the first, free to drift from it. Recording the value at the point where the decision falls keeps one source of truth: if the check says the step is outstanding, the handler can report it, and otherwise there is nothing to report.

For the carrier I prefer a response header to a body. The present 401 has no body, and a client may well treat any content on it as unexpected. A different status code would be more intrusive still, since existing clients probably key their handling on 401. A header leaves both alone. Its name becomes a public constant, `PendingMfaHeader`, with the value `X-Mfa-Pending`, so that server code and tests can refer to it without repeating the text.

The behaviour has to be opt-in. The registration uses the parameterless constructor and should keep producing what it produces now, so `ReportPendingMfa` is an ordinary boolean property that starts out false. An attribute property suits both ways of using the class: an object initializer on the global registration, or a named argument if someone puts the attribute on a controller. The option is tested in `RecordPendingMfa`, so with it off nothing is written to the request at all, and the handler finds no record.

Take a ticket whose `mfaRequired` entry reads `Totp`, a made-up value standing for any method other than `None`. Today the comparison yields false and the client receives a plain 401. With the option on, the comparison still yields false, but `Totp` is noted on the request first, and the 401 goes out with `X-Mfa-Pending: Totp`. With the option off the same ticket still gives the plain 401.

Now take a ticket whose entry reads `None`. The present expression evaluates to true and the request passes; the new code returns true from the inner condition before it gets near the recording call, whatever the option says. The comparison itself is the same `Equals` call on the same two strings, so case sensitivity and the set of accepted values do not move. This matters more than the new header, because a reporting feature has no business affecting who gets through.

A ticket with no `mfaRequired` entry is a separate case. The comment below the check says that only an entry naming `MfaMethod.None` authorizes, so such a ticket is refused, but there is no method to name and I do not want to invent one. It never enters the branch, leaves no record and gets the plain 401. Refusals decided before this point in the method behave alike, because the branch is the only place that records anything.

The header value comes from the server's own ticket and is presumably the name of an `MfaMethod` member, so `Headers.Add` should take it without trouble. I am not translating or mapping it, because the client is best served by the same word the server compares against. One thing still has to be checked outside this class: if browser scripts call the API from another origin, the CORS setup must expose the header before they can read it.

Three comments need attention along the way. The one in the handler calls the response a bare 401, which stops being the whole truth once a header can be attached, so it should say when the addition occurs. The summaries of the class and of the handler should mention the option as well, since someone reading the registration will look there first to find out what the property does.

Tests should pin down four outcomes. With the option on, an entry other than `None` gives a 401 with no content and exactly one header value equal to the entry. With the option off, the same ticket gives a 401 without that header. With the option on, a ticket lacking the entry gives a 401 without the header. Finally, two requests with different outstanding methods going through one filter instance should each see their own value, which guards against anyone later moving the record into a field.

@@ -13,11 +13,27 @@
 namespace MeshWebCore.WebApi.Filters
 {
     /// <summary>
-    /// Filter to validate whether the logged in user is authenticated by MFA on server settings
+    /// Filter to validate whether the logged in user is authenticated by MFA on server settings.
+    /// With ReportPendingMfa set, a request refused because its sign-in still waits for MFA is
+    /// told so in a response header.
     /// </summary>
     public class MfaValidateAttribute : AuthorizeAttribute
     {
         private const string MfaRequired = "mfaRequired";
+
+        // Key under which IsAuthorized leaves the outstanding method in the request properties.
+        private const string PendingMfaKey = "MfaValidateAttribute.PendingMfa";
+
+        /// <summary>
+        /// Name of the response header that carries the outstanding MFA method
+        /// </summary>
+        public const string PendingMfaHeader = "X-Mfa-Pending";
+
+        /// <summary>
+        /// Gets or sets whether a 401 caused by an outstanding MFA step names the required method
+        /// in the PendingMfaHeader response header. Off by default.
+        /// </summary>
+        public bool ReportPendingMfa { get; set; }
 
         /// <summary>
         /// Validates the user for a response
@@ -58,7 +74,17 @@
 
             //Check whether Mfa required is in the dictionary, if yes check whether it matches with the expected mfa method
             if (tokenMeta.Properties.Dictionary.ContainsKey(MfaRequired))
-                return tokenMeta.Properties.Dictionary[MfaRequired].Equals(MfaMethod.None.ToString());
+            {
+                string requiredMethod = tokenMeta.Properties.Dictionary[MfaRequired];
+                if (requiredMethod.Equals(MfaMethod.None.ToString()))
+                {
+                    return true;
+                }
+
+                // The sign-in is known but its MFA step is outstanding.
+                RecordPendingMfa(actionContext.Request, requiredMethod);
+                return false;
+            }
 
             // Reached when the ticket has no mfaRequired entry. Only an entry equal to the name of
             // MfaMethod.None authorizes the request.
@@ -66,7 +92,8 @@
         }
 
         /// <summary>
-        /// Method to handle unauthorized request and return unauthorized error code
+        /// Method to handle unauthorized request and return unauthorized error code. The response
+        /// also names the outstanding MFA method when ReportPendingMfa is set and MFA is the cause.
         /// </summary>
         /// <param name="actionContext">current context</param>
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
@@ -76,8 +103,42 @@
                 throw new ArgumentNullException(nameof(actionContext));
             }
 
-            // Replaces the base response with a bare 401 that has no body.
-            actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            // Replaces the base response with a 401 that has no body. The pending MFA header is
+            // added only when IsAuthorized left a record on this request.
+            var response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            string pendingMethod = GetPendingMfa(actionContext.Request);
+            if (pendingMethod != null)
+            {
+                response.Headers.Add(PendingMfaHeader, pendingMethod);
+            }
+
+            actionContext.Response = response;
+        }
+
+        /// <summary>
+        /// Notes the outstanding MFA method on the request if reporting is switched on
+        /// </summary>
+        /// <param name="request">current request</param>
+        /// <param name="requiredMethod">MFA method the sign-in still requires</param>
+        private void RecordPendingMfa(HttpRequestMessage request, string requiredMethod)
+        {
+            // Kept on the request because one filter instance serves many requests at once.
+            if (ReportPendingMfa)
+            {
+                request.Properties[PendingMfaKey] = requiredMethod;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outstanding MFA method noted on the request
+        /// </summary>
+        /// <param name="request">current request</param>
+        /// <returns>method name, or null if none was noted</returns>
+        private static string GetPendingMfa(HttpRequestMessage request)
+        {
+            object pendingMethod;
+            request.Properties.TryGetValue(PendingMfaKey, out pendingMethod);
+            return pendingMethod as string;
         }
 
         private static T GetService<T>()
